The generator always asks a labeled division mode for 2 divisions, however long the scale is, and a host has no way to change that. A wide scale therefore gets as sparse a request as a narrow one. Let a host state the length it has and the spacing each division needs, and request as many divisions as fit, never fewer than 2 nor more than 100. An unbounded or undefined length, or a frozen generator, should leave the count alone. A spacing that is not positive should be rejected. Hosts that state nothing must keep today's 2.

`_actualCount` is the number of divisions that a labeled mode's `GetDivisions` is asked for, and it starts at 2. The setter of `ActualCount` already does the right thing when the number changes: it compares, stores and calls `Invalidate`. However, that setter is private, so no host can reach it. I believe nothing inside the class calls it either, which a quick search should confirm. In practice the request then stays at 2 for the whole lifetime of the generator, whatever the size of the scale.

The missing piece is the step from available space to a count. The generator does not know how long its edge is, but the code that lays out the visuals does. I therefore want the host to pass two numbers, the length and the spacing per division, and let the generator work out the count. `FitActualCount` does this by taking the floor of `availableLength / minimumSpacing`, clamping it and assigning the result to `ActualCount`.

The obvious shortcut is to make the setter of `ActualCount` public. I decide against it because every host would then have to repeat the division, the rounding and the limits, and a host that got them wrong could request 0 or a negative number of divisions. With the setter still private, every assigned count passes through the clamp. I also prefer a method to two separate properties for length and spacing. The two numbers only make sense together, and setting them one after the other could regenerate the divisions twice for a single resize.

An example with a length of 300 and a spacing of 50 shows the difference. Today the mode is asked for 2 divisions, because the field never moves from its initial value. With the new method the quotient is 6, so `ActualCount` becomes 6 and `Invalidate` runs once. If the host then grows to 320, the quotient is 6.4, the floor is 6 again, and the setter does nothing. That matters because a host will probably call this on every layout pass, and regenerating each time would be wasteful.

The limits need some care. A length of 60 with a spacing of 50 gives a floor of 1, which `MinimumCount` raises to 2, so a small scale never gets less than it requests now. A zero or negative length ends at 2 in the same way. At the other end, a length of 300 with a spacing of 0.001 gives about 300000, and `MaximumCount` holds that at 100. Pooled visuals are collapsed rather than discarded, so one absurd request would otherwise leave a very large pool behind. The clamp runs on the double before the cast, because a quotient beyond the range of `int` does not convert to a meaningful value.

Some inputs should not change the count at all. WPF can offer an infinite length during measure, and an unset length is `NaN`; neither says anything about the space that is really there, so the method returns and the previous count stands. A frozen generator also returns early, since a new count would run `Invalidate` on an object that is meant to be read-only. A spacing that is zero, negative or `NaN` is different, because it is a mistake by the caller. It raises `ArgumentOutOfRangeException` before anything else is looked at.

Existing code keeps its results, because the field still starts at 2 and nothing calls the new method yet. `AngularScaleDivisionsGenerator` derives from this class and asks for ticks and labels by index, so it inherits the method and should cope with a larger count, although its overrides still deserve a check with more than a handful of divisions. For an arc, the host would pass the arc length. The mode decides how closely it follows the request, so the spacing is a guide and not a guarantee.

A test should pin down the count of 2 before any call, 6 for 300 and 50, 2 for 60 and 50, and 100 for a tiny spacing. It should also check that an infinite or `NaN` length and a frozen instance keep the earlier count, that a spacing of 0 throws, and that repeating a call with the same numbers does not regenerate the divisions.

@@ -1,8 +1,9 @@
 /*
  * Turns a range scale and a division mode into pooled tick-mark and label visuals that a scale
  * presenter lays out along an edge. Changes to the scale, the division settings, the dependent
- * divisions or the range-editable flag all end in Invalidate. Invalidate computes the division
- * values in RegenerateItems, then collapses pooled visuals that are no longer used.
+ * divisions, the range-editable flag or the division count all end in Invalidate. Invalidate
+ * computes the division values in RegenerateItems, then collapses pooled visuals that are no
+ * longer used. FitActualCount derives the division count from the length a host has available.
  * RegenerateItems stores the in-range values before it replaces the Subdivisions collection, so
  * the CollectionChanging handler on Subdivisions can build visuals from the new list before the
  * collection updates. Another generator can read Subdivisions as its DependentDivisions, and a
@@ -43,9 +44,18 @@
         private List<UIElement> _tickList = new List<UIElement>();
         /// <summary>
         /// Passed to a labeled mode's GetDivisions as the requested number of divisions; it starts
-        /// at 2.
-        /// </summary>
-        private int _actualCount = 2;
+        /// at MinimumCount and follows the available length once a host calls FitActualCount.
+        /// </summary>
+        private int _actualCount = MinimumCount;
+        /// <summary>
+        /// Fewest divisions ever requested, however short the scale is.
+        /// </summary>
+        private const int MinimumCount = 2;
+        /// <summary>
+        /// Most divisions ever requested. Pooled visuals are never removed, so a tiny spacing must
+        /// not be able to fill the pools without limit.
+        /// </summary>
+        private const int MaximumCount = 100;
         /// <summary>
         /// Group id given to every tick mark through EdgeRegion.SetGroup, distinct from the id
         /// CreateTickLabel gives labels.
@@ -156,6 +166,28 @@
             HideNonVisibleVisuals();
         }
 
+        /// <summary>
+        /// Sets ActualCount to the number of divisions that fit into availableLength when each one
+        /// needs minimumSpacing, both in the same unit, kept between MinimumCount and MaximumCount.
+        /// An infinite or NaN length, as a host can meet during measure, leaves the count as it is,
+        /// and so does a frozen instance.
+        /// </summary>
+        public void FitActualCount(double availableLength, double minimumSpacing)
+        {
+            if (double.IsNaN(minimumSpacing) || minimumSpacing <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("minimumSpacing");
+            }
+            if (IsFrozen || double.IsNaN(availableLength) || double.IsInfinity(availableLength))
+            {
+                return;
+            }
+
+            // Clamped while still a double, because a huge quotient does not convert to int.
+            double fittingCount = Math.Floor(availableLength / minimumSpacing);
+            ActualCount = (int)Math.Max(MinimumCount, Math.Min(MaximumCount, fittingCount));
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
         private void IsRangeEditableChanged(bool oldValue)
         {
@@ -642,6 +674,8 @@
             }
             private set
             {
+                // A host may call FitActualCount on every layout pass, so only a different count
+                // regenerates the divisions.
                 if (_actualCount != value)
                 {
                     _actualCount = value;
